Transfers to suppliers and beneficiaries can only be generated one at a time: each one produces its own text file and its own notice to dismiss. Paying ten recipients means ten files to gather and hand over. We want to generate several transfers together in a single file, one line per recipient in the order given, in the same line layout as today, with one notice at the end. If there is nothing to pay, or any recipient has no destination account, the user should be told and no file written, and the calling screen must be able to tell. Single transfers must keep working exactly as now.

Today `Trans_file` takes five strings, an account, a RIF, an amount, a name and an email, and does everything in one go: it works out the folder, builds a file name from the RIF and the current time, joins the five values with tabs, writes that single line and shows a message box with the path. There is no way to ask for a second line in the same file. A caller that loops over recipients gets one file and one modal message per recipient, so the need comes directly from composing the line, saving the file and notifying being one indivisible step.

The natural input for a group is a sequence of `DATOS_TRANSFERENCIA`, since that class already carries the RIF, the name, the amount and the email. What it lacks is the destination. It has three account numbers, `BancoCN1` to `BancoCN3`, and nothing that says which one is to receive the money. In the single case the caller settles that by passing the account as the first argument. A group needs the same decision for each recipient, so I add a `Cuenta` property to hold it.

I consider letting the group fall back to `BancoCN1` when nothing is chosen, or storing an index from 1 to 3. The fallback sends money to an account that nobody picked, which is the wrong kind of convenience here. The index needs a default and a rule for values outside the range. The payment form that calls `Trans_file` today passes either a text box value or a string it has already selected, so a plain account string matches how that decision is probably made, and an unset value can be treated as a mistake.

For the entry point I prefer an overload of `Trans_file` taking an `IEnumerable<DATOS_TRANSFERENCIA>` to an append option on the existing method. Appending would need the caller to remember the file name between calls, would still show a message each time, and would leave a half-finished file if the loop stopped midway. One call with the full list can check everything first and write once. With one parameter against five there is no ambiguity for existing calls.

So that both routes produce the same format, I separate the two pieces they share. `_Mtd_LineaTransferencia` turns the five values into one trimmed, tab-separated line ending in `Environment.NewLine`, treating null as empty, just as the current code does. `_Mtd_GuardarTransferencia` resolves the folder, creates it, builds the name, writes UTF-8 without a byte order mark and shows the existing message. The five-string method then only prepares the RIF for the name and delegates, so the two layouts cannot drift apart.

Take a single transfer with account " 01020001 ", RIF "J-30512345-6", amount "1500,00", name "Proveedor A" and a null email. Under the present lines the file is named TRANSF_J305123456_ followed by the timestamp and .txt, and its content is 01020001, J-30512345-6, 1500,00 and Proveedor A separated by tabs, then a last tab with nothing after it and a line break. Under the new lines the name and content are identical, because the same trimming, hyphen removal and null handling apply.

Now take that recipient and a second one with account "01340002" and RIF "V-11222333-4". Today they need two calls, which give two files and two messages. With the new overload, one call writes TRANSF_LOTE_ plus the timestamp and .txt with two lines, in the order of the list, and shows one message. A RIF in that name would be misleading, since the file belongs to several recipients, so a fixed word takes its place.

The failure cases deserve care because this is a payment file. An empty list would otherwise produce an empty file and a message saying that it was generated, so it gets its own notice and returns `false`. If any recipient has a null or blank `Cuenta`, the method names each of them by RIF and name, writes nothing and also returns `false`. Skipping only the incomplete ones would be worse: the user could easily believe that everyone is in the file. The boolean lets a screen avoid marking payments as sent when no file exists.

I leave some things alone on purpose. `Monto` is a string and is written as it comes, so I neither parse it nor add a total line, since either would bring in number formatting rules and a new kind of line that whatever reads the file may not accept. The five-string method still accepts an empty account as it does now; tightening that would change behaviour for current callers. Two entries for the same RIF simply become two lines, which is legitimate when two payments go to one supplier.

Tests can point `_Str_RutaTransferencias` at a temporary folder, as is already done. They should pin the single file's name pattern and exact content, then a group of two: exactly one file, two lines in input order, and `true`. An empty list and a list with one blank `Cuenta` should both return `false` and leave no file behind. The message boxes are modal, so whatever the tests do to dismiss the present one probably has to cover the two new notices as well; that still has to be checked.

@@ -10,14 +10,16 @@
 namespace TELMELIX.CLASES
 {
     /// <summary>
-    /// Métodos de ventas, cobranza y transferencias a proveedores y beneficiarios.
+    /// Métodos de ventas, cobranza y transferencias a proveedores y beneficiarios, de una en una
+    /// o en lote.
     /// </summary>
     public partial class _Cls_Varios_Metodos
     {
         /// <summary>
         /// Los datos de una transferencia bancaria a un proveedor o a un beneficiario: quién
         /// recibe (Tipo "proveedor" o "beneficiario", su código, RIF, nombre y correo), el monto y
-        /// sus tres cuentas (banco y número de cuenta de cada una).
+        /// sus tres cuentas (banco y número de cuenta de cada una). Cuenta es la elegida para
+        /// recibir el dinero cuando se transfiere en lote.
         /// </summary>
         public class DATOS_TRANSFERENCIA
         {
@@ -33,6 +35,11 @@
             public string BancoCN1 { get; set; }
             public string BancoCN2 { get; set; }
             public string BancoCN3 { get; set; }
+
+            /// <summary>
+            /// El número de la cuenta que recibe el dinero en un lote; no se toma ninguna por defecto.
+            /// </summary>
+            public string Cuenta { get; set; }
         }
 
         /// <summary>
@@ -73,20 +80,63 @@
         }
 
         /// <summary>
+        /// La línea de una transferencia, con su fin de línea: los datos sin espacios alrededor y
+        /// separados por tabuladores.
+        /// </summary>
+        private static string _Mtd_LineaTransferencia(string _P_Str_Cuenta, string _P_Str_Rif, string _P_Str_Monto, string _P_Str_Benef, string _P_Str_Email)
+        {
+            return string.Join("\t", new[] { _P_Str_Cuenta, _P_Str_Rif, _P_Str_Monto, _P_Str_Benef, _P_Str_Email }
+                .Select(_Str => (_Str ?? "").Trim()).ToArray()) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Escribe el archivo de la transferencia: una línea con la cuenta, el RIF, el monto, el
         /// nombre y el correo de quien recibe, separados por tabuladores, en un archivo nuevo de la
         /// carpeta de transferencias, y avisa dónde quedó.
         /// </summary>
         public void Trans_file(string _P_Str_Cuenta, string _P_Str_Rif, string _P_Str_Monto, string _P_Str_Benef, string _P_Str_Email)
         {
+            _Mtd_GuardarTransferencia((_P_Str_Rif ?? "").Trim().Replace("-", ""),
+                _Mtd_LineaTransferencia(_P_Str_Cuenta, _P_Str_Rif, _P_Str_Monto, _P_Str_Benef, _P_Str_Email));
+        }
+
+        /// <summary>
+        /// Escribe un solo archivo con varias transferencias, una línea por cada una y en el orden
+        /// recibido. Si no hay ninguna, o a alguien le falta la Cuenta, avisa, no escribe nada y
+        /// devuelve false.
+        /// </summary>
+        public bool Trans_file(IEnumerable<DATOS_TRANSFERENCIA> _P_Datos)
+        {
+            List<DATOS_TRANSFERENCIA> _Lst = _P_Datos.ToList();
+            if (_Lst.Count == 0)
+            {
+                MessageBox.Show("No hay transferencias para generar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string[] _Str_SinCuenta = _Lst.Where(_Dat => (_Dat.Cuenta ?? "").Trim() == "")
+                .Select(_Dat => (_Dat.Rif + " " + _Dat.Benef).Trim()).ToArray();
+            if (_Str_SinCuenta.Length > 0)
+            {
+                MessageBox.Show("No se generó el archivo. Falta la cuenta de:\n" + string.Join("\n", _Str_SinCuenta), "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            _Mtd_GuardarTransferencia("LOTE", string.Concat(_Lst
+                .Select(_Dat => _Mtd_LineaTransferencia(_Dat.Cuenta, _Dat.Rif, _Dat.Monto, _Dat.Benef, _Dat.Email)).ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Guarda el contenido en un archivo de la carpeta de transferencias, con el nombre dado y
+        /// la fecha y hora, y avisa dónde quedó.
+        /// </summary>
+        private static void _Mtd_GuardarTransferencia(string _P_Str_Nombre, string _P_Str_Contenido)
+        {
             string _Str_Carpeta = string.IsNullOrEmpty(_Str_RutaTransferencias)
                 ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transferencias")
                 : _Str_RutaTransferencias;
             Directory.CreateDirectory(_Str_Carpeta);
-            string _Str_Archivo = Path.Combine(_Str_Carpeta, "TRANSF_" + (_P_Str_Rif ?? "").Trim().Replace("-", "") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
-            string _Str_Linea = string.Join("\t", new[] { _P_Str_Cuenta, _P_Str_Rif, _P_Str_Monto, _P_Str_Benef, _P_Str_Email }
-                .Select(_Str => (_Str ?? "").Trim()).ToArray());
-            File.WriteAllText(_Str_Archivo, _Str_Linea + Environment.NewLine, new UTF8Encoding(false));
+            string _Str_Archivo = Path.Combine(_Str_Carpeta, "TRANSF_" + _P_Str_Nombre + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+            File.WriteAllText(_Str_Archivo, _P_Str_Contenido, new UTF8Encoding(false));
             MessageBox.Show("Archivo de transferencia generado:\n" + _Str_Archivo, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
